The school-open sign-in data can say how many days a player has signed in, but not whether those days were in a row. A player who comes every day and one who skips days end up with the same number. The last sign-in day is overwritten at each new sign-in, so the difference cannot be worked out later. Please keep the player's current run of consecutive sign-in days and their longest run, saved with the other progress and readable by the event screens. The existing day count and existing saves must behave as they do today.

When a new day is accepted, the present code does two things. It overwrites the stored sign-in day with today's date, and it raises the login-day count by one. The only test of the gap's size in front of that is that it is at least one whole day, so a gap of one day and a gap of ten take exactly the same path. The size of the gap is known at that moment and then thrown away.

That is why the run cannot be added on the reading side. Once the stored day has been replaced, nothing that is saved says whether the previous sign-in was yesterday or last week. The count alone does not help, because it is a total. The decision has to be made where the gap is still in hand, which is inside the branch that accepts the new day.

Take a stored day of 20240902 with a count of 3. If the player returns on 3 September at 09:00, the gap is one day and nine hours, its Days value is 1, and the count becomes 4. If the player returns on 4 September at 09:00 instead, Days is 2 and the count also becomes 4. With the run kept as well, and a stored run of 3, the first case gives a run of 4 and the second gives 1, while the count is still 4 in both.

Testing for exactly one day is safe here because the stored day parses to midnight. Any time on the next calendar day lies between 24 and 48 hours past it, so Days is 1 for the whole of that day, at 00:30 as well as at 23:59. A first sign-in needs no special case. A player with no real stored day gets a very old default date, the gap is thousands of days, and the run starts at 1.

Existing saves need some thought, since they have a stored day but no run. If I simply added one to a missing run, a player who signed in yesterday and again today would be told 1, which is wrong: a stored day of yesterday already proves one sign-in. So when the gap is one day I treat the earlier run as at least 1, and the result is 2. Longer runs from before this change cannot be recovered, and I would rather start from what the save proves than guess from the total.

I considered deriving the run from the per-date claim states, as the class also keeps one of those for each date. They record claims rather than sign-ins, though, so a player who signs in and does not collect would probably look absent. Two plain integers under their own keys are simpler and leave every existing key and its meaning alone. They get accessors in the same shape as the ones for the day count.

The longest run is only written when the new run exceeds it, so a broken run never lowers it. Both values move only together with the day count, which means they stay frozen whenever the count does. One consequence deserves a comment: after a missed day, the stored run still shows the old figure until the next accepted sign-in resets it. MidenoSchoolOpenData already calls LoadLogin with its readiness flag, so a screen that reads afterwards should normally see the fresh value. The login dialog reads only the day count and gets the same number as before.

Tests should pin down a gap of one day extending the run, a gap of two resetting it to 1 while the longest run keeps its value, and a second load on the same day changing nothing. They should also cover a save with yesterday's date and no run, which must give 2, and a fresh player, who must get 1 for both. Because the code takes the current time directly, such tests would set the stored day relative to today. The opening comment lists what is persisted, so it has to mention the two new values too.

@@ -1,7 +1,8 @@
 /*
- * Persists sign-in progress in MidenoUserPrefs: a login-day count, the last sign-in day as a
- * yyyyMMdd string, a claim state per date and a claim state per cumulative level. LoadLogin
- * advances the day count at most once per day within the event window. LoadReward sets haveReward
+ * Persists sign-in progress in MidenoUserPrefs: a login-day count, the current and the longest run
+ * of consecutive sign-in days, the last sign-in day as a yyyyMMdd string, a claim state per date
+ * and a claim state per cumulative level. LoadLogin advances the day count at most once per day
+ * within the event window and updates both runs along with it. LoadReward sets haveReward
  * when today's reward or the current level's reward is claimable.
  */
 using System;
@@ -16,6 +17,8 @@
         protected string LoginDayIndexKey = "sr-l-ldk";
         protected string SumLevelKey = "sr-l-slk";
         protected string LoginDayKey = "sr-l-lldk";
+        protected string LoginStreakKey = "sr-l-lsk";
+        protected string LongestLoginStreakKey = "sr-l-llsk";
         
         public MidenoSchoolOpenLoginData()
         {
@@ -57,6 +60,28 @@
         public void SetLoginDays(int days)
         {
             MidenoUserPrefs.SetInt(LoginDayIndexKey, days);
+        }
+
+        public int GetLoginStreak()
+        {
+            // The run as of the last counted sign-in; after a missed day it keeps its old value
+            // until LoadLogin counts the next one.
+            return MidenoUserPrefs.GetInt(LoginStreakKey, 0);
+        }
+
+        public void SetLoginStreak(int days)
+        {
+            MidenoUserPrefs.SetInt(LoginStreakKey, days);
+        }
+
+        public int GetLongestLoginStreak()
+        {
+            return MidenoUserPrefs.GetInt(LongestLoginStreakKey, 0);
+        }
+
+        public void SetLongestLoginStreak(int days)
+        {
+            MidenoUserPrefs.SetInt(LongestLoginStreakKey, days);
         }
 
         public string GetLoginDayValue()
@@ -124,6 +149,14 @@
                     // 24.5-hour gap and counts, while the same day at 23:00 does not.
                     if (dayGap.Days >= 1)
                     {
+                        // A gap of exactly one day extends the run, a longer one restarts it. A
+                        // save without a run still proves yesterday's sign-in, hence at least 1.
+                        int streak = 1;
+                        if (dayGap.Days == 1)
+                        {
+                            streak = Math.Max(this.GetLoginStreak(), 1) + 1;
+                        }
+
                         dtSigninDay = dtNow;
 
                         string newSigninDayString = dtSigninDay.ToString("yyyyMMdd");
@@ -131,6 +164,12 @@
 
                         index++;
                         this.SetLoginDays(index);
+
+                        this.SetLoginStreak(streak);
+                        if (streak > this.GetLongestLoginStreak())
+                        {
+                            this.SetLongestLoginStreak(streak);
+                        }
                     }
                 }
             }catch{}
